Switching the application language only affects the thread that makes the call. Strings looked up through the multilanguage helper follow the chosen language everywhere. Number and date formatting do not, and neither do designer-localised resources. Any thread started afterwards, and any thread pool work, keeps the operating system's culture. Parsing and display can then disagree between threads.

Callers should be able to ask for the chosen language to also become the default for threads that have not picked their own. Existing calls should behave exactly as they do now.

SetCurrentCulture first normalises the name, with null or empty becoming "en-US". It then builds a CultureInfo, stores it as ResourceCulture and assigns it to Thread.CurrentThread.CurrentCulture and CurrentUICulture. Nothing else is touched. The comment on the method already says that only the calling thread is switched.

GetCultureString passes the stored ResourceCulture explicitly to ResourceManager.GetString. Lookups through this class therefore give the chosen language on any thread, and that part is not the problem. The gap is everything that reads the thread's own culture instead:
- numeric and date ToString and Parse without a provider;
- designer-localised form resources, which probably read CurrentUICulture during construction;
- any static data initialised lazily on a worker.

The class is used widely, for dialog titles, message boxes and notifier text, so forms and work that run off the calling thread are plausible.

An example makes the gap concrete. Take SetCurrentCulture("de-DE") on the UI thread of a machine whose system culture is en-US. A thread started afterwards today formats 1234.5 with "N1" as "1,234.5" and loads neutral or English form resources. With the new option turned on, that same thread has no culture of its own. It falls back to the process default, formats the value as "1.234,5" and loads German form resources. Meanwhile GetCultureString("TITLE_APP") returns the German entry in both cases, because it never consulted the thread.

The platform offers a standard fix: CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. These set the culture for every thread that has not had one assigned explicitly.

I considered making this unconditional. It would be simpler, but it changes global state for every existing caller. Some caller may deliberately keep worker threads on the invariant or system culture, for example when writing files or logs. So I am adding a bool parameter, applyToAllThreads, with a default of false. A plain SetCurrentCulture(name) then compiles and behaves exactly as today.

I also considered storing the choice and having callers copy it onto threads they create. That spreads the responsibility across every place that starts work, and it cannot reach thread pool work at all. The process-wide defaults are the narrower and more reliable tool.

Order matters for error handling. The CultureInfo constructor still runs first, so an unknown name throws before any thread culture or default is changed. No half-applied state is possible. The new block runs after the calling thread has been switched and only when the flag is true. It assigns the same ResourceCulture instance that the calling thread received.

Threads that already set their own culture keep it; I will say so in a short comment. Passing false never clears defaults that an earlier call with true installed. That is deliberate, because resetting them would be a separate decision. The explanatory comment inside the method currently says that only the calling thread is switched. That becomes false once the flag exists, so it needs rewording, and the summary line should mention the option.

A test should pin down three cases:
- With the flag false, a newly started thread reports the original CultureInfo.DefaultThreadCurrentCulture, which is null unless set elsewhere.
- With the flag true and "de-DE", a new thread's CurrentCulture.Name and CurrentUICulture.Name are "de-DE", and 1234.5 formats as "1.234,5".
- An invalid name with the flag true throws and leaves both defaults unchanged.

Tests must restore the defaults afterwards, since they are process-wide.

@@ -42,14 +42,20 @@
         #region Method
 
         /// <summary>
-        /// Set the current culture
+        /// Set the current culture for the calling thread, and optionally as the default
+        /// culture of threads that have not chosen their own
         /// </summary>
         /// <param name="name">The current culture</param>
-        public static void SetCurrentCulture(string name)
+        /// <param name="applyToAllThreads">
+        /// When true, the culture also becomes the default for threads that have no culture
+        /// assigned explicitly, such as threads started later and thread pool work
+        /// </param>
+        public static void SetCurrentCulture(string name, bool applyToAllThreads = false)
         {
-            // Null or empty falls back to en-US, while an unknown culture name throws. Only the
-            // calling thread is switched, and CurrentCulture also changes number and date
-            // formatting and parsing on it.
+            // Null or empty falls back to en-US, while an unknown culture name throws before
+            // anything is changed. By default only the calling thread is switched; with
+            // applyToAllThreads the process-wide defaults follow as well. CurrentCulture also
+            // changes number and date formatting and parsing on every thread it reaches.
             if (string.IsNullOrEmpty(name))
             {
                 name = "en-US";
@@ -61,6 +67,13 @@
             // Setting culture of the current thread to another culture
             Thread.CurrentThread.CurrentCulture = ResourceCulture;
             Thread.CurrentThread.CurrentUICulture = ResourceCulture;
+
+            if (applyToAllThreads)
+            {
+                // Threads that have set their own culture keep it
+                CultureInfo.DefaultThreadCurrentCulture = ResourceCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = ResourceCulture;
+            }
         }
         #endregion
 
